The badge grid keeps its three-column layout in several unrelated numbers: a screen divisor, a step and a wrap limit that only work together, plus a running position that each pass through the loop must leave right for the next badge. Make the layout easier to follow and the row width safe to adjust in one spot. Every badge must stay exactly where it is today.

DisplayPins walks the badge list with a mutable Point called pinPositionMultiplier that starts at (1, 1). Each badge is placed at InitialButtonPosition scaled by that point, then X grows by spacing, which is 2, and once X passes 5 it goes back to 1 and Y goes up by one. To learn where a given badge lands, I have to replay the loop from the start. The row length of three is never written as a number in the code: it follows from the divisor 6f, the step 2 and the limit 5, and changing one without the others puts badges off screen or leaves a lopsided gap.

The position depends only on the badge's index, so I compute it from that. The remainder of the index by the row length is the column, the integer quotient is the row, and the multipliers are 2 * column + 1 and row + 1. With badgesPerRow as a constant, the horizontal unit becomes the screen width divided by twice that constant, which is still 6 for three badges. The wrap branch, with its continue and the comment explaining why X 7 is not allowed, then has no purpose.

I considered keeping the foreach and only naming the numbers, but the carried state and the early continue at the foot of the loop would remain, and they are the harder part to read. Separate column and row counters would have the same fault, since they still need a reset. An indexed for loop suits this because badgeList is already a List, so Count and indexing are available without copying anything.

Take a screen 480 wide and a usedScreenHeight of 750, so the base position is (80, 237.5). The third badge gets multiplier (5, 1) today and lands at (400, 237.5); with index 2 the column is 2 and the row is 0, giving the same point. The fourth badge follows the wrap and gets (1, 2), so it sits at (80, 475); index 3 gives column 0 and row 1, which is again (80, 475). The multipliers stay integers applied to the same float values, so there is no new rounding to worry about.

An empty list still sets InitialButtonPosition and places nothing, because that assignment stays ahead of the loop. Badges are still handled in list order, which matters because they are added to MenuButtonList in that order. The summary comment speaks of an X multiplier stepping 1, 3, 5, so it has to describe columns and rows instead; its worked example for 750 remains correct. A test should pin the positions of the first, third, fourth and seventh badges, which covers both edges of a row and a second wrap, along with the empty list.

@@ -38,34 +38,32 @@
         #region Display
 
         /// <summary>
-        /// Places badges in rows of three. The X multiplier steps 1, 3, 5, so columns sit at one,
-        /// three and five sixths of the screen width, and each row's Y is a multiple of the first
-        /// row's Y. Example: usedScreenHeight 750 gives a base Y of 237.5, so rows fall at 237.5,
-        /// 475 and 712.5.
+        /// Places badges in rows of three, filling each row from the left. Each badge is centred in
+        /// its column, so columns sit at one, three and five sixths of the screen width, and each
+        /// row's Y is a multiple of the first row's Y. Example: usedScreenHeight 750 gives a base Y
+        /// of 237.5, so rows fall at 237.5, 475 and 712.5.
         /// </summary>
         private void DisplayPins(TelleraMainGame game, float usedScreenHeight, List<ItemBadge> badgeList)
         {
-            var pinPositionMultiplier = new Point(1, 1);
-            InitialButtonPosition = new Vector2(ResolutionCalculator.ScreenSize.Width / 6f, (usedScreenHeight/4f) + 50);
-            const int spacing = 2;
+            const int badgesPerRow = 3;
+            // X is half a column width, so column centres are its odd multiples.
+            InitialButtonPosition = new Vector2(ResolutionCalculator.ScreenSize.Width / (2f*badgesPerRow),
+                (usedScreenHeight/4f) + 50);
 
-            foreach (var badge in badgeList)
+            for (var i = 0; i < badgeList.Count; i++)
             {
+                var badge = badgeList[i];
+                var column = i % badgesPerRow;
+                var row = i / badgesPerRow;
                 badge.LayerDepth = 0.5f;
-                var position = new Vector2(InitialButtonPosition.X*pinPositionMultiplier.X,
-                    InitialButtonPosition.Y*pinPositionMultiplier.Y);
+                var position = new Vector2(InitialButtonPosition.X*(2*column + 1),
+                    InitialButtonPosition.Y*(row + 1));
                 badge.SetPosition(position);
                 // Each badge goes into MenuButtonList, which TapSelection and SlideMenu walk, and
                 // into the game's object list.
                 badge.DisableButton();
                 MenuButtonList.Add(badge);
                 game.GameObjects.Add(badge);
-                pinPositionMultiplier.X += spacing;
-                // The fourth badge would get X 7, so the row wraps back to column 1.
-                if (pinPositionMultiplier.X <= 5)
-                    continue;
-                pinPositionMultiplier.X = 1;
-                pinPositionMultiplier.Y++;
             }
         }
 
